The PNG fixture in the texture tests accepts sizes and opaque rects that it cannot draw. A rect that hangs over the image edge is silently clipped, and a zero or negative size still produces a file no decoder should accept. A typo in a test then looks like a fault in the texture code.

Such calls should fail at once with an ArgumentException that names the bad values, and leave nothing on disk. Empty rects must stay legal. Opaque bounds should also be checked against every image edge, and for a rect empty in only one direction.

The Png helper on TempClientData takes an image size and an opaque rect, and it starts filling the raw pixel stream without looking at either. Each pixel is opaque only if it falls inside the rect, so any part of the rect beyond the image is never visited. Nothing tells the caller that the picture on disk differs from the one the arguments describe. For a helper whose purpose is to give a test exact control over which pixels are opaque, that is a real gap.

Take a 6 by 4 image with the rect at column 4, row 0, three wide and two high. Today the loop marks columns 4 and 5 and the file is written as if all were well, with the third column simply lost. A test that then expects Rect(4, 0, 3, 2) from UiTex.Opaque fails, and the failure points at the lookup code when the mistake is in the fixture call. With the new check the same call throws before any pixel is produced, because 4 is greater than 6 minus 3, and the message gives the start, the length and the image size.

The size has the same weakness. With a width of 0 and a height of 4 the inner loop never runs, only the row filter bytes reach the stream, and the header records a width of zero, which the PNG format does not allow. A negative height skips the outer loop entirely and is still passed on to the header. How the texture loader reacts to such a file is unknown to me from here; it probably gives null or a placeholder, and either would send the reader looking in the wrong place. I want both to stop at the helper.

Clamping the rect to the image is the other obvious way out, but that is in effect what already happens, and it is the cause of the confusion. Widening the image to fit the rect would be worse, since the size is something tests assert on. Refusing the call is the only choice that keeps the arguments and the file in agreement. I use ArgumentException because the fault is always in what the caller passed, and one type covers both the size and the rect.

The two axes follow the same rule, so a small static method, CheckSpan, takes the axis name, the image size, the start and the length, and Png calls it once for x and once for y. It asks for a size of at least one, then for a start and a length that are not negative and that end no later than the size. A rect that ends exactly on the image edge therefore passes, which matters because a fully opaque image is the most natural fixture of all.

The comparison is written as start greater than size minus length, not as a sum. By that point size is at least one and length is not negative, so the subtraction cannot overflow. A sum could: int.MaxValue plus 1 wraps to a negative number in ordinary unchecked arithmetic, and the bad start would slip through. One of the rejected cases uses exactly that start to hold the form in place.

Empty rects have to stay legal. The opaque bounds test writes Empty.png with a rect of size zero to get a wholly transparent picture, and it expects Rect.zero. Zero passes the new check because only negative lengths are refused. I also add a 4 by 4 picture whose rect is two wide and zero high, since no pixel satisfies the row condition there either and the bounds should again be Rect.zero.

The checks sit at the very start of Png, ahead of the streams and the file write, so a refused call creates neither a folder nor a file. The rejection test pins this by aiming at a folder that does not otherwise exist and asserting that it is still absent after the throw. Its cases cover a zero width, a negative height, a negative start, an overhang of one on the right and on the bottom, a negative length and the very large start.

While the helper is being made strict about edges, the bounds test deserves the same care. Its one non-empty rect begins at column 2 of 6 and covers three columns and two rows of 4, so it touches only the top of the image. An off-by-one at the last column or the bottom row would go unnoticed. A theory over a 5 by 3 image now covers the whole picture, the first pixel, the last pixel, the bottom row and the right column, each expecting back the rect it was drawn with.

Write is untouched, and the layout tests, which use it to put their ini text in system/uiconfig.ini, get what they get today. The signature of Png stays as it is, so any call with a drawable size and rect produces the same bytes as before. The remaining work is in the comments: the file header and the summary on Png should both say that impossible arguments throw, because that is now part of how the helper behaves.

@@ -3,8 +3,9 @@
  * and system/ under a fresh temp directory, points UiTex.Dir and UiTex.SystemDir at them and calls
  * Reset. Its Dispose clears both paths, resets again and deletes the folder, so each test holds it
  * in a using. Png writes real PNG files byte by byte, so a test chooses the size and which pixels
- * are opaque. The tests cover Package.Name versus bare names, cached hits and misses, item icons
- * found by id through system/itemicon.tsv, and opaque bounds.
+ * are opaque. It throws on a size or rect it cannot draw as asked. The tests cover Package.Name
+ * versus bare names, cached hits and misses, item icons found by id through system/itemicon.tsv,
+ * opaque bounds, and the arguments Png refuses.
  */
 using System;
 using System.IO;
@@ -42,9 +43,14 @@
             File.WriteAllText(p, text, Encoding.UTF8);
         }
 
-        /// <summary>A w×h RGBA PNG, transparent except the given rect (x, y from the top).</summary>
+        /// <summary>
+        /// A w×h RGBA PNG, transparent except the given rect (x, y from the top). The rect may be
+        /// empty but must lie inside the image; otherwise this throws and writes nothing.
+        /// </summary>
         public void Png(string rel, int w, int h, int ox, int oy, int ow, int oh)
         {
+            CheckSpan("x", w, ox, ow);
+            CheckSpan("y", h, oy, oh);
             var raw = new MemoryStream();
             for (int y = 0; y < h; y++)
             {
@@ -83,6 +89,18 @@
         static void Be(Stream s, int v) { s.WriteByte((byte)(v >> 24)); s.WriteByte((byte)(v >> 16)); s.WriteByte((byte)(v >> 8)); s.WriteByte((byte)v); }
 
         /// <summary>
+        /// Along one axis, the image needs at least one pixel and the opaque span must fit in it.
+        /// </summary>
+        static void CheckSpan(string axis, int size, int start, int length)
+        {
+            if (size < 1)
+                throw new ArgumentException($"A PNG needs at least one pixel along {axis}, got {size}.");
+            // Subtracting cannot overflow here, while start + length could.
+            if (start < 0 || length < 0 || start > size - length)
+                throw new ArgumentException($"Opaque span at {start}, length {length}, does not fit in {size} pixels along {axis}.");
+        }
+
+        /// <summary>
         /// A chunk is its data length, then its type and data, then a CRC of the type and data
         /// only.
         /// </summary>
@@ -163,11 +181,43 @@
             using var d = new TempClientData();
             d.Png("UI/Button/Button_DF.png", 6, 4, 2, 0, 3, 2);
             d.Png("UI/Button/Empty.png", 2, 2, 0, 0, 0, 0);
+            d.Png("UI/Button/Flat.png", 4, 4, 1, 1, 2, 0);
             // Columns 2 to 4 and rows 0 to 1, counted from the top, are opaque, which gives
             // Rect(2, 0, 3, 2).
             Assert.Equal(new Rect(2, 0, 3, 2), UiTex.Opaque(UiTex.Get("Button.Button_DF")));
             // With a size of 0 every pixel is transparent, and the bounds are Rect.zero.
             Assert.Equal(Rect.zero, UiTex.Opaque(UiTex.Get("Button.Empty")));
+            // A rect with a width but no height covers no pixel either.
+            Assert.Equal(Rect.zero, UiTex.Opaque(UiTex.Get("Button.Flat")));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 5, 3)] // the whole image
+        [InlineData(0, 0, 1, 1)] // the first pixel
+        [InlineData(4, 2, 1, 1)] // the last pixel
+        [InlineData(0, 2, 5, 1)] // the bottom row
+        [InlineData(4, 0, 1, 3)] // the right column
+        public void Opaque_ReachesEveryEdge(int x, int y, int w, int h)
+        {
+            using var d = new TempClientData();
+            d.Png("UI/Button/Edge.png", 5, 3, x, y, w, h);
+            Assert.Equal(new Rect(x, y, w, h), UiTex.Opaque(UiTex.Get("Button.Edge")));
+        }
+
+        [Theory]
+        [InlineData(0, 4, 0, 0, 0, 0)] // no width
+        [InlineData(6, -1, 0, 0, 0, 0)] // negative height
+        [InlineData(6, 4, -1, 0, 3, 2)] // starts left of the image
+        [InlineData(6, 4, 4, 0, 3, 2)] // one column too far right
+        [InlineData(6, 4, 0, 3, 3, 2)] // one row too far down
+        [InlineData(6, 4, 2, 0, -1, 2)] // negative rect width
+        [InlineData(6, 4, int.MaxValue, 0, 1, 1)] // start + length would overflow
+        public void Png_RefusesWhatItCannotDraw(int w, int h, int ox, int oy, int ow, int oh)
+        {
+            using var d = new TempClientData();
+            Assert.Throws<ArgumentException>(() => d.Png("UI/Bad/Bad.png", w, h, ox, oy, ow, oh));
+            // The check comes before any writing, so not even the folder is made.
+            Assert.False(Directory.Exists(Path.Combine(d.Ui, "Bad")));
         }
     }
 }
